The scan result control takes a total number of threats and a list of threats as two independent inputs, and nothing tells a view how they relate. If the total is 12 but only 5 items are listed, the markup has no simple way to say that 7 more exist, or even to ask whether anything was found. Let views bind, read-only, to whether the result has any threats and to how many counted threats are missing from the list. Both must refresh whenever either input is assigned. The existing properties must keep their values and defaults.

The control accepts ThreatsCount and Threats separately, and the comment on ThreatsCountProperty says outright that nothing derives one from the other or keeps them equal. That is a reasonable contract for inputs, since a scan may count more threats than it chooses to list. The awkward part is that the control stops there: it holds both numbers and offers no statement about what they mean together.

A view that wants to show a clean or infected state therefore has to choose which input to trust, and a view that wants a line about further threats has to subtract a list count from a long. Markup cannot do that in a plain binding, so each such place needs a converter or a multi-binding. The rule is small and concerns only these two properties, so I think it belongs in the control that owns them.

I considered making ThreatsCount follow Threats, by coercion or by filling it in when the list arrives. That would alter an existing value: someone who sets only Threats reads 0 from ThreatsCount today, and they would start reading something else. It would also erase the very difference that is worth showing. So ThreatsCount stays an independent input and the relation is exposed beside it.

Ordinary computed getters would be shorter, but a binding to a plain getter on this control has no reason to refresh when ThreatsCount or Threats changes. Read-only dependency properties fit better: they raise change notification, they work in triggers, and their keys stay private so that nobody outside can push a contradictory value. I settle on HasThreats, a bool, and UnlistedThreatsCount, a long to match ThreatsCount.

The header comment already points to where the work goes: change handling belongs in property metadata, not in the setters, because a binding writes to the dependency property without passing through the wrapper. ThreatsCountProperty is registered with no metadata at all, and ThreatsProperty has only a default value. I give both the same property-changed callback, which recomputes the two results from the current state of both inputs. One shared routine means the order of assignment does not affect the final answer.

Giving ThreatsCount metadata means I have to state a default, and it has to be 0L, because the property is typed as long and an int literal would be rejected at registration. That is the value an unset long property yields now. Threats keeps its empty list as the default. The new defaults are false and 0L, which agree with an empty list and a zero count, so a control on which nothing is set is already consistent without any callback having run.

Take ThreatsCount at 12 with a list of 5 items. Under the present lines a view reads 12 and a list of 5, and nothing else. Under the new lines HasThreats is true and UnlistedThreatsCount is 12 minus 5, which is 7. Now take a list of 3 with ThreatsCount never set. Today a view that looks only at the count sees 0 and may conclude that nothing was found. With the new lines HasThreats is true, because either input is enough, and UnlistedThreatsCount is 0, because 0 minus 3 is clamped instead of surfacing as minus 3. ThreatsCount itself still reads 0 in that case.

A binding can hand Threats a null even though its type is written as non-nullable, for instance when the bound source property is null. Until now the control did nothing with the list in its own code, so a null passed through quietly. The new callback reads the list's count and would throw inside a property change if it assumed a list, so I treat null as zero listed items. With ThreatsCount at 4 and a null list, the results are true and 4.

There is a brief intermediate state when both inputs are assigned one after the other. Setting ThreatsCount to 5 and then assigning a list of 5 makes UnlistedThreatsCount pass through 5 before it lands on 0. Both assignments probably happen in the same pass on the UI thread, so this should not be drawn, and avoiding it would require some batching that the two inputs do not otherwise need.

One limit is deliberate. The callback runs when a property receives a new value, not when a list that is already assigned grows. The wrapper type is a read-only list, which suggests a finished result, and following in-place changes would mean subscribing to the collection and managing the lifetime of that subscription. I leave that out and say so in the comment on the new property, so that a caller who fills a list later knows to assign a new list or change the count.

Because the new properties are read-only, a binding that targets them from a property which is two-way by default, such as the Text of a Run, must specify one-way mode. Existing markup and code that set ThreatsCount or Threats need no change, since both wrappers keep their names, types and setters. The header comment does need to mention the two additional properties, and a System import is needed for Math.

A test should construct the control on an STA thread and pin the defaults first: false and 0. Then it should cover 12 against 5 in both assignment orders, a list with no count, a count with a null list, and a return to zero and an empty list, which must bring HasThreats back to false. It is also worth asserting that assigning Threats leaves ThreatsCount untouched, since that independence is the part most easily broken by a later simplification.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF control that loads its XAML and exposes eight bindable dependency
  * properties: a header type, a title, a description, the same double, string and long values as
- * ScanDetails, and a read-only list of Threat items. The wrappers only forward to GetValue and
- * SetValue, so any validation or change handling belongs in property metadata rather than in the
- * setters.
+ * ScanDetails, and a read-only list of Threat items. Two more properties can be bound to but not
+ * set: HasThreats and UnlistedThreatsCount, which the control works out from ThreatsCount and
+ * Threats. The wrappers only forward to GetValue and SetValue, so any validation or change
+ * handling belongs in property metadata rather than in the setters.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,9 +44,21 @@
 
     /// <summary>
     /// ThreatsCount is set on its own; nothing here derives it from Threats or keeps the two equal.
+    /// UnlistedThreatsCount tells how far the list falls short of it.
     /// </summary>
     public static readonly DependencyProperty ThreatsCountProperty =
-        DependencyProperty.Register(nameof(ThreatsCount), typeof(long), typeof(ScanResult));
+        DependencyProperty.Register(nameof(ThreatsCount), typeof(long), typeof(ScanResult),
+            new PropertyMetadata(0L, OnThreatsInputChanged));
+
+    /// <summary>
+    /// True when ThreatsCount is above zero or Threats has items; either one is enough.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasThreatsPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasThreats), typeof(bool), typeof(ScanResult),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasThreatsProperty =
+        HasThreatsPropertyKey.DependencyProperty;
 
     /// <summary>
     /// The default list is created once, when the property is registered, and is shared by every
@@ -53,11 +67,41 @@
     /// </summary>
     public static readonly DependencyProperty ThreatsProperty =
         DependencyProperty.Register(nameof(Threats), typeof(IReadOnlyList<Threat>), typeof(ScanResult),
-            new PropertyMetadata(new List<Threat>()));
+            new PropertyMetadata(new List<Threat>(), OnThreatsInputChanged));
+
+    /// <summary>
+    /// How many of the ThreatsCount threats are missing from Threats, never below zero. It is
+    /// worked out when either property is assigned; items added later to a list that is already
+    /// assigned are not noticed.
+    /// </summary>
+    private static readonly DependencyPropertyKey UnlistedThreatsCountPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(UnlistedThreatsCount), typeof(long), typeof(ScanResult),
+            new PropertyMetadata(0L));
+
+    public static readonly DependencyProperty UnlistedThreatsCountProperty =
+        UnlistedThreatsCountPropertyKey.DependencyProperty;
 
     public ScanResult()
     {
         InitializeComponent();
+    }
+
+    private static void OnThreatsInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ScanResult)d).UpdateThreatsSummary();
+    }
+
+    /// <summary>
+    /// Reads both inputs afresh, so the order in which they are assigned does not matter. A binding
+    /// can set Threats to null, which counts as an empty list.
+    /// </summary>
+    private void UpdateThreatsSummary()
+    {
+        long counted = ThreatsCount;
+        long listed = Threats?.Count ?? 0;
+
+        SetValue(HasThreatsPropertyKey, counted > 0 || listed > 0);
+        SetValue(UnlistedThreatsCountPropertyKey, Math.Max(0L, counted - listed));
     }
 
     public ContentHeaderType Type
@@ -102,9 +146,19 @@
         set => SetValue(ThreatsCountProperty, value);
     }
 
+    public bool HasThreats
+    {
+        get => (bool)GetValue(HasThreatsProperty);
+    }
+
     public IReadOnlyList<Threat> Threats
     {
         get => (IReadOnlyList<Threat>)GetValue(ThreatsProperty);
         set => SetValue(ThreatsProperty, value);
     }
+
+    public long UnlistedThreatsCount
+    {
+        get => (long)GetValue(UnlistedThreatsCountProperty);
+    }
 }
